The image element on a board can show a picture it no longer refers to. If its image id is cleared, or is changed while the element has no board parent, the canvas keeps drawing the old picture while the element already holds, and would save, a different id. The element also keeps reacting to the image lists of parents it has left, and reacts several times to one list if it is hooked up more than once. The canvas should match the current id, and only the current parent's list should be followed, once. Saved boards must load as before.

The image element holds an id, and the canvas is supposed to show whatever picture that id names in the board parent's list. Two things break that link. One is what happens when the id changes and no picture can be looked up; the other is how the element listens to the parent's list. Both come down to the canvas and the element getting out of step, so I treat them as one problem.

The first half sits in FetchImage. Its only assignment to the canvas is guarded by two conditions together: there must be a parent, and the id must not be Guid.Empty. When either fails, nothing happens at all, and the comment there says openly that the canvas keeps its current image. For a missing parent that is defensible, since there is no list to consult. For an empty id it is wrong, because an empty id is a complete answer: there is no image.

Take an element with a parent whose list contains id X with picture P. The canvas shows P. Now ImageResourceId is set to Guid.Empty. The setter sees a change and calls FetchImage, the guard evaluates to false, and the canvas still shows P, while the XML attribute would be written as the all-zero Guid. After a save and reload the picture would probably be gone, which makes the earlier display misleading. With the new lines, FetchImage tests for Guid.Empty first, hands the canvas null and returns, so the picture disappears at the moment the id is cleared.

Handing null to the canvas is not a new demand on PictureBoxCropping. The present lookup already ends in a null-conditional access, so an id missing from the list assigns null today. I rely on the same behaviour for the empty id. The small side effect is that an element with an empty id now gets null assigned whenever FetchImage runs, where it used to be left alone. A canvas that never had a picture should not notice.

The missing parent needs more care. I do not want FetchImage to clear the canvas whenever there is no parent, because then an element that is briefly detached, for instance while being moved, would go blank although its id has not changed. The picture it shows is still the right one for that id. So FetchImage keeps returning early without a parent and leaves the canvas as it is.

That leaves one gap: an id that changes from X to Y while there is no parent. Today the canvas goes on showing the picture of X. The setter is the natural place to deal with it, since it is the one spot that knows the id has just changed. If there is no parent at that point, it sets the canvas image to null before calling FetchImage. Once a parent is assigned and the lookup runs, Y's picture appears. I considered remembering which id the canvas image belongs to and comparing it in FetchImage, but that is an extra piece of state that has to be kept right, for a case the setter can settle on its own.

The second half is MonitorBoardParent. It attaches an anonymous lambda to Board.Parent.Images.ListChanged every time it runs with a parent present, and nothing ever detaches it. An anonymous lambda that is not stored cannot be detached later, so this is not merely a forgotten line. The method probably runs on each change of board or of parent, so one placement on a board can easily pass through it more than once.

Suppose it runs twice for the same parent. Its list then carries two handlers from this element, and adding one image causes two calls to FetchImage. If the element then moves to a second parent, the first list still holds both handlers. Every edit there makes the element look itself up again in the second parent's list, and the first list keeps the element and its controls reachable for as long as the list lives. With the new lines, two runs for the same parent leave one handler, one added image means one lookup, and after a move the first list holds none.

To make detaching possible I use a named handler, ParentImages_ListChanged, and keep a small action, _StopFollowingImages, that detaches it from exactly the list it was attached to. MonitorBoardParent invokes that action and clears it before looking at the parent, so losing the parent also ends the subscription. Going through Board.Parent at detach time would not work, because by then it already points at the new parent or at nothing. Storing the list in a typed field would be an alternative, but the action captures the same list without tying the element to its declared type.

Always detaching and attaching again, even when the parent is the same, is deliberate. A check for an unchanged parent would save very little and would miss a parent whose Images property has been given a different list object. The editor still receives its ImagesSource each time there is a parent, as it does now. I leave that property alone when the parent goes away, because whether PictureEditor accepts null there still has to be checked, and it does not affect what the canvas shows.

Loading from XML keeps working with the same attribute names and the same Guid.Parse. An id loaded before the element has a parent now passes through the clearing branch of the setter, which changes nothing on a fresh canvas and removes an outdated picture on one that already had one. Several comments describe the old rules, including the summary at the top and the remarks beside the editor binding and the attribute loop, so I bring them into line.

Tests should pin down four things. Clearing the id with a parent present leaves the canvas Image null. Changing the id without a parent also leaves it null, and assigning a parent that holds the new id brings up the right picture. Detaching the parent without touching the id keeps the picture. For the subscription, a test can move the element from one parent to another, put a marker image directly on the canvas, and change the first parent's list: the marker must survive, whereas a change in the second parent's list must replace it with the looked-up picture.

@@ -4,8 +4,9 @@
  * view, and recomputes the label whenever a relevant property, filter, refresh or selection
  * changes, showing failures in a hideable error panel. KpiElementEditor binds its inputs two-way
  * to the element. BoardImageElement owns a PictureBoxCropping for the canvas and a PictureEditor
- * for configuration, binds both to its ImageFit and ImageResourceId, loads the image from the
- * board parent's list, and saves both values as XML attributes.
+ * for configuration, and binds both to its ImageFit and the editor also to its ImageResourceId.
+ * It loads the image from the list of its current board parent, follows only that list, empties
+ * the canvas when the id is cleared, and saves both values as XML attributes.
  */
 using System;
 using System.Data;
@@ -250,14 +251,24 @@
   #endregion
     private PictureBoxCropping _CanvasControl;
     private PictureEditor _SectionControl;
+    /// <summary>
+    /// Detaches this element from the image list it currently follows; null while it follows none.
+    /// The action remembers the list itself, because Board.Parent may already have changed by the
+    /// time the element has to let go of it.
+    /// </summary>
+    private Action _StopFollowingImages;
 
     private Guid _ImageResourceId;
     public Guid ImageResourceId {
       get { return _ImageResourceId; }
       set {
         // Passing the constant as the property name makes the notification name match the
-        // property, which the bindings in LoadControls rely on; a changed id refetches the image.
-        if (SetProperty(ref _ImageResourceId,value,propertyName: XML_BE_IMG_IMAGE_ID)) FetchImage();
+        // property, which the bindings in LoadControls rely on.
+        if (!SetProperty(ref _ImageResourceId,value,propertyName: XML_BE_IMG_IMAGE_ID)) return;
+        // The canvas still shows the image of the old id. Without a parent there is no list to
+        // take the new one from, so the canvas stays empty until a parent is assigned.
+        if (Board?.Parent == null) _CanvasControl.Image = null;
+        FetchImage();
       }
     }
 
@@ -285,7 +296,7 @@
       GuiUtils.Bind(_SectionControl,nameof(PictureBoxCropping.FitMode),this,XML_BE_IMG_IMAGE_FIT,DataSourceUpdateMode.OnPropertyChanged,ControlUpdateMode.OnPropertyChanged);
       _SectionControl.ImageResourceId = ImageResourceId;
       // Picking an image in the editor pushes its id here through this binding; the setter then
-      // fetches the image and hands it to the canvas.
+      // fetches the image and hands it to the canvas, or empties the canvas for an empty id.
       GuiUtils.Bind(_SectionControl,XML_BE_IMG_IMAGE_ID,this,XML_BE_IMG_IMAGE_ID,DataSourceUpdateMode.OnPropertyChanged,ControlUpdateMode.OnPropertyChanged);
     }
 
@@ -304,20 +315,33 @@
     }
 
     private void MonitorBoardParent() {
-      if (Board?.Parent != null) {
-        _SectionControl.ImagesSource = Board.Parent;
-        // Any change to the parent's image list triggers a refetch, so the canvas follows edits to
-        // the stored images.
-        Board.Parent.Images.ListChanged += (object o,System.ComponentModel.ListChangedEventArgs e) => FetchImage();
-      }
-    }
+      // This runs for every change of board or parent, also repeatedly for the same parent. The
+      // list followed so far is let go first, so at most one list is followed, and only once.
+      _StopFollowingImages?.Invoke();
+      _StopFollowingImages = null;
+      var parent = Board?.Parent;
+      if (parent == null) return;
+      _SectionControl.ImagesSource = parent;
+      var images = parent.Images;
+      images.ListChanged += ParentImages_ListChanged;
+      _StopFollowingImages = () => images.ListChanged -= ParentImages_ListChanged;
+    }
+
+    // Any change to the parent's image list triggers a refetch, so the canvas follows edits to the
+    // stored images.
+    private void ParentImages_ListChanged(object sender,ListChangedEventArgs e) => FetchImage();
 
     private void FetchImage() {
-      // Without a parent, or with an empty id, the canvas keeps its current image; an id not found
-      // in the list sets the canvas image to null.
-      if (Board?.Parent!=null && _ImageResourceId != Guid.Empty) {
-        _CanvasControl.Image = Board.Parent.Images.FirstOrDefault(i => i.ImageId == _ImageResourceId)?.Image;
-      }
+      // An empty id means that no image is chosen, with or without a parent.
+      if (_ImageResourceId == Guid.Empty) {
+        _CanvasControl.Image = null;
+        return;
+      }
+      // Without a parent the canvas keeps its current image, so an element that is only detached
+      // for a while does not go blank; an id not found in the list sets the canvas image to null.
+      var parent = Board?.Parent;
+      if (parent == null) return;
+      _CanvasControl.Image = parent.Images.FirstOrDefault(i => i.ImageId == _ImageResourceId)?.Image;
     }
 
     public override Control GetCanvasControl() {
@@ -342,7 +366,8 @@
     protected override void LoadXmlElementData(XmlElement Elt) {
       base.LoadXmlElementData(Elt);
       // Unknown attributes are ignored. Values go through the property setters, so loading an id
-      // also fetches its image when a board parent is present.
+      // also fetches its image when a board parent is present; without one, a changed id leaves
+      // the canvas empty until a parent is assigned.
       foreach(XmlAttribute att in Elt.Attributes) {
         switch(att.Name) {
         case XML_BE_IMG_IMAGE_FIT:
